The Roulette Mini tests spell out the same waits over and over as inline lambdas. These are waiting for the hand id to appear after bets go through, waiting to be back in the main scene with the lobby showing, and waiting for more replies of some kind than were counted earlier. Each copy repeats the scene name, the text path or the reply-count comparison, so one slip in a copy quietly changes what that test waits for.

Each of these waits should be written once and read by what it means. Every timeout and every check must stay exactly as it is now.

The tests in this class sync with the table by polling through `h.WaitUntil` and asserting on the result. Three conditions come up again and again.

The first is the shown hand id, `Text(h, "HandId") != ""`. It appears in the confirm test and the rejoin test with 30 seconds, and in the round test with 60.

The second is the return to the lobby, `h.Scene == "Main" && h.Find("Lobby").activeInHierarchy`. It appears in the rejoin test and the home test, both with 30 seconds.

The third is "more replies of this kind than I counted before", written as `Replies(h, en).Length > count`. The round test uses it for results and joins, the rejoin test for joins, and the home test for results inside an `Assert.False`. `Open` also compares the join count against the result count in the same shape.

None of these copies is wrong today, but each one restates a scene name, a text path or a comparison direction. A copy that drifts, such as a `>=` where `>` was meant or a missing `activeInHierarchy`, would change what a test waits for without any sign of it.

I want named helpers right after `Open`, where the other shared waiting logic already lives. The first is `More(h, en, count)`, which returns whether more replies named `en` have arrived than `count`. It returns a bool rather than asserting, for three reasons. The round test combines it with the win panel check in one lambda. `Open` combines it with the betting-window checks. The home test asserts the opposite, that no new result arrives within 75 seconds. A helper that asserted `True` inside could not serve those cases.

The second helper, `HandIdShown(h, seconds)`, asserts that the hand id appears within the given seconds. I keep the timeout as a parameter because the round test waits 60 and the others 30. The third, `InLobby(h)`, asserts the return to the main scene with the lobby active within 30 seconds, which is the only timeout either copy uses.

I considered making `HandIdShown` return the shown id, so the confirm and round tests could reuse it. I decided against it. The round test reads `Text(h, "HandId")` again after the result has come in, and caching the value from the earlier moment could change what the history row is compared against. The assertions should keep reading the label when they do now, so the helper stays void.

I also left `Enter` and the chip-reading code alone. `Enter` has only one wait and no copy, and the chip readers differ in the clone name they look under.

Every call site must keep its timeout and its comparison exactly:
- `Open` keeps its 200 seconds, and its join-versus-result check becomes `More(h, "join", Replies(h, "result").Length)`.
- The round test keeps 60 for the hand id, 30 for the result plus win panel, and 30 for the next join.
- The rejoin test keeps 30, 30 and 120, and the trailing comment on the join wait stays.
- The home test keeps `Assert.False` over `More(h, "result", results)` with 75 seconds, and keeps its comment that no result arrives in a whole round while out of the room.

`WaitUntil` is already called with integer literals, so an `int` parameter converts to whatever numeric type it takes, and the helper's `seconds` passes through unchanged.

Take the round test as an example. Suppose it counts `results` as 3 and `joins` as 4 before betting. Today the result wait succeeds once the log holds four "result" lines and the win panel is active. With the helper, `More(h, "result", 3)` is true at four lines and false at three, so the same moment releases the wait. The join wait behaves the same way.

In the home test, suppose `results` is 2 and no result comes while the player is in the lobby. `More` stays false for all 75 seconds, `WaitUntil` returns false, and `Assert.False` passes as before. If a third result did arrive, `More` would turn true and the test would fail just as the inline lambda does now.

No behaviour changes and no check is loosened. The tests still fail in the same situations, and now each wait states what it waits for in one place. The suite itself pins this down: every test must pass with the same timeouts as before, and the home test must still fail if the room keeps delivering results after leaving.

@@ -47,7 +47,16 @@
 
     // Betting open with more than 20 s left, the round's join handled (one join per ball stop).
     static void Open(Harness h) =>
-        Assert.True(h.WaitUntil(() => Replies(h, "join").Length > Replies(h, "result").Length && !GA.StopBetting && GA.time - GA.timer > 20, 200));
+        Assert.True(h.WaitUntil(() => More(h, "join", Replies(h, "result").Length) && !GA.StopBetting && GA.time - GA.timer > 20, 200));
+
+    // More replies `en` received than the count taken earlier.
+    static bool More(Harness h, string en, int count) => Replies(h, en).Length > count;
+
+    // The hand id of the confirmed bets shown within the given seconds.
+    static void HandIdShown(Harness h, int seconds) => Assert.True(h.WaitUntil(() => Text(h, "HandId") != "", seconds));
+
+    // Back in the main scene with the lobby showing.
+    static void InLobby(Harness h) => Assert.True(h.WaitUntil(() => h.Scene == "Main" && h.Find("Lobby").activeInHierarchy, 30));
 
     [Fact]
     public void ChooseChip_OnlyItIsSelectedAndScaled()
@@ -131,7 +140,7 @@
         using var h = Enter("RouletteMini_Green", "player2");
         float s0 = server.Credit("player2");
         Run(h, "click Chips/100", "click Board/N5", "click Board/C1", "click Confirm");
-        Assert.True(h.WaitUntil(() => Text(h, "HandId") != "", 30));
+        HandIdShown(h, 30);
         // This harness sends one placeBet, so the first reply carries the handId that is shown.
         Assert.Equal((string)Replies(h, "placeBet")[0]["handId"], Text(h, "HandId"));
         Assert.Equal(s0 - 200, server.Credit("player2"));
@@ -146,8 +155,8 @@
         // join.
         int results = Replies(h, "result").Length, joins = Replies(h, "join").Length;
         Run(h, "click Chips/50", "click Board/O11"); // red
-        Assert.True(h.WaitUntil(() => Text(h, "HandId") != "", 60));
-        Assert.True(h.WaitUntil(() => Replies(h, "result").Length > results && h.Find("WinPanel").activeInHierarchy, 30));
+        HandIdShown(h, 60);
+        Assert.True(h.WaitUntil(() => More(h, "result", results) && h.Find("WinPanel").activeInHierarchy, 30));
         int n = (int)Replies(h, "result").Last()["data"];
         // 50 on red pays 100; zero and black lose the whole stake.
         string win = GA.RedText.Contains(n) ? "100" : "0";
@@ -159,7 +168,7 @@
         Assert.Equal(win, Text(h, "WinPanel/Win"));
         // The newest history row: round 1, its hand, the number, the 50 staked and the win.
         Assert.Equal(new[] { "1", Text(h, "HandId"), n.ToString(), "50", win }, h.Texts("History").Take(5));
-        Assert.True(h.WaitUntil(() => Replies(h, "join").Length > joins, 30));
+        Assert.True(h.WaitUntil(() => More(h, "join", joins), 30));
         // Gives the table time to apply the join reply before its texts are read.
         h.Wait(0.5);
         var join = Replies(h, "join").Last();
@@ -193,9 +202,9 @@
     {
         using var h = Enter("RouletteMini_Blue", "player2");
         Run(h, "click Chips/10", "click Board/N17", "click Board/Z1", "click Board/S1", "click Chips/50", "click Board/O2", "click Confirm");
-        Assert.True(h.WaitUntil(() => Text(h, "HandId") != "", 30));
+        HandIdShown(h, 30);
         h.Run("click Home");
-        Assert.True(h.WaitUntil(() => h.Scene == "Main" && h.Find("Lobby").activeInHierarchy, 30));
+        InLobby(h);
         h.Run("click Lobby/RouletteMini_Blue");
         Assert.True(h.WaitUntil(() => h.Scene == "RouletteMini_Blue" && GA != null && GA.BetSet, 30));
         // Restored bets come back as CloneChip(Clone), not the Chip(Clone) of bets placed here; 10
@@ -204,7 +213,7 @@
         Assert.Equal("80.0", Text(h, "Total"));
         Assert.False(h.Find("Clear").activeInHierarchy); // already sent: not to be cleared
         int joins = Replies(h, "join").Length;
-        Assert.True(h.WaitUntil(() => Replies(h, "join").Length > joins, 120)); // the round's end, the next round joined
+        Assert.True(h.WaitUntil(() => More(h, "join", joins), 120)); // the round's end, the next round joined
         Assert.Empty(h.Texts("Board"));
     }
 
@@ -240,11 +249,11 @@
         float c0 = Credit, s0 = server.Credit("player1");
         int results = Replies(h, "result").Length;
         Run(h, "click Chips/100", "click Board/N3", "click Board/O8", "click Home");
-        Assert.True(h.WaitUntil(() => h.Scene == "Main" && h.Find("Lobby").activeInHierarchy, 30));
+        InLobby(h);
         // The unconfirmed 200 is back in the lobby balance, and the server never charged it.
         Assert.Equal(c0.ToString(), Text(h, "Lobby/Balance"));
         Assert.Equal(s0, server.Credit("player1"));
-        Assert.False(h.WaitUntil(() => Replies(h, "result").Length > results, 75)); // out of the room: no result in a whole round
+        Assert.False(h.WaitUntil(() => More(h, "result", results), 75)); // out of the room: no result in a whole round
     }
 
     [Fact]
